With several editor windows open, the "DatabaseChanged" command reaches only one of them, and not necessarily the active one. Every open host should be told that the database changed, so that no window misses the notification. Other commands should still go to the active host only.

InvokeCommand walks hostManagers and returns from inside the loop at the first entry that passes its condition. For "DatabaseChanged", isDatabaseChangedCommand makes that condition true for whichever entry comes first, so exactly one manager receives the command. Suppose hosts A and B are enumerated in that order and B is active. Today "DatabaseChanged" goes to A's manager, its status is returned, and B never hears about the change. Each HostManager probably keeps database-dependent state of its own, so the managers that are skipped may go on working with the old database.

I want to handle "DatabaseChanged" before the existing loop and deliver it to every manager, while the loop keeps only the IsActive test for all other commands. With A and B as above, both managers now receive the command, A first. Any other command still goes to B alone. Merely preferring the active host would be a smaller step, but it would leave the inactive windows uninformed, and the present condition already shows that this command is not meant to depend on a window being active.

The present loop returns straight after the call, so it does not matter if a handler adds or removes hosts. Once the walk continues after a call, such a change would invalidate the enumerator. I therefore walk a copy of the keys and look up each manager just before calling it. A host removed along the way is skipped, and one that was rebuilt gets its current manager. An exception from a manager still propagates, which means the hosts after it are not notified.

Only one CommandStatus can be returned, so I take the first one that is not NotSupported. If A answers NotSupported and B handles the command, the caller now gets B's status, where today it gets NotSupported. With no managers the result stays NotSupported. It still has to be checked that the manager's handler does no shared work that would be costly to repeat per host. A test should pin down delivery to both hosts, the combined status, removal of a host during delivery, and an ordinary command reaching only the active host. The file header also needs to mention the exception for "DatabaseChanged".

@@ -3,7 +3,8 @@
  * it parks each host with its environment descriptor so the manager can be rebuilt on enable.
  * Turning Enabled off disposes every manager and parks its host; turning it on replays the parked
  * hosts through AddZalbeLiaHost. Built-in declarations are added to the shared repository once per
- * database language. Shell commands go to the active host's manager. Power suspend and resume turn
+ * database language. Shell commands go to the active host's manager, except "DatabaseChanged",
+ * which goes to every manager. Power suspend and resume turn
  * the service off and back on. After Unload, Enabled no longer changes and hosts are no longer
  * parked.
  */
@@ -295,11 +296,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CommandStatus InvokeCommand(ICommand command, object instance)
     {
+      if (isDatabaseChangedCommand(command))
+      {
+        // Goes to every manager, active or not; the first status other than NotSupported is
+        // returned. The keys are copied because a handler may add or remove hosts.
+        CommandStatus result = CommandStatus.NotSupported;
+        foreach (var host in new List<IZalbeLiaWindowHost>(hostManagers.Keys))
+        {
+          HostManager manager;
+          if (!hostManagers.TryGetValue(host, out manager))
+            continue;
+
+          CommandStatus status = manager.InvokeCommand(command, instance);
+          if (result == CommandStatus.NotSupported)
+            result = status;
+        }
+        return result;
+      }
+
       foreach (var pair in hostManagers)
       {
-        // "DatabaseChanged" goes to the first manager even when no host is active; other commands
-        // go only to the first active one.
-        if (pair.Key.IsActive || isDatabaseChangedCommand(command))
+        // Other commands go only to the first active host.
+        if (pair.Key.IsActive)
         {
           return pair.Value.InvokeCommand(command, instance);
         }
